The first-run tests depend on whatever BRAVODEX_PHONE_SENSORS and BRAVODEX_BLUETOOTH hold in the shell or CI job that starts them. The onboarding test expects the sensors and Bluetooth LE to be found but never makes sure the stand-in phone has them. The incompatible-phone test sets only what it needs, then clears both variables at the end, throwing away any values set outside. Results can therefore change with the environment and with test order. Each test should start from a phone that has everything and leave both variables as it found them. Every existing check stays.

The stand-in phone is configured through two environment variables, one for its sensors and one for Bluetooth, and the value "none" takes the feature away. Environment variables belong to the whole process, so they are shared input for every test here. Only the incompatible-phone test touches them at present, and it treats "unset" as the normal state: its finally block sets both to null, whatever they held before the test began.

That gives two faults with one cause. The first is on the way in. The onboarding test asserts that accelText, gyroText and blueText show the strings for features that are present, yet nothing in it establishes that the phone has them. The incompatible-phone test has the same gap in its first half: it sets the sensors to "none" and expects WelcomeActivity because Bluetooth LE is still there, but it never says that Bluetooth is there.

The second fault is on the way out. Setting a variable to null is a reset to a guess, not a restore. Suppose a shell exports BRAVODEX_BLUETOOTH as "none". Today the incompatible-phone test sets the sensors to "none" as well, so its first ColdStart already runs with both features missing. That is exactly the combination for which the same test later expects NotCompatActivity, so the WelcomeActivity assertion fails. The finally block then deletes the exported value, and any test that runs afterwards in the process gets a phone with Bluetooth. A test that ran earlier did not, so the outcome depends on order.

With the new lines the same shell gives a different course. The constructor remembers "none" for Bluetooth and null for the sensors, then unsets both. The test sets the sensors to "none", the first start has Bluetooth available and reaches WelcomeActivity, and the second start, with both at "none", reaches NotCompatActivity. Dispose then puts "none" back for Bluetooth and null for the sensors. In a clean shell both remembered values are null, so restoring them amounts to the clearing that happens today.

I could keep the try/finally and save the old values inside that one test, but that repairs only the way out and leaves the onboarding test exposed. Repeating the block in each test would cover both, at the price of the same scaffolding several times over and one more thing to forget in the next test. xUnit creates a fresh instance of the class for every test and disposes it afterwards, even when an assertion fails, so the constructor and Dispose are the natural place. The incompatible-phone test then reads as just its own steps.

The order inside the instance matters. The old values are read by field initialisers, which run before the constructor body, so they are captured before anything is unset. Passing null to SetEnvironmentVariable deletes the variable, so a value that was absent before is absent again afterwards. Since both names are now needed in several spots, I give them constants, which also rules out a typo that would silently set an unrelated variable.

One limit remains. The variables are still process-wide, so a test in another collection running in parallel could probably see them while the incompatible-phone test has them at "none". That is already so today, and the class stays in the GlobalItems collection, so I leave it alone. Whether the host reads the variables afresh on each start is also outside this change, though the incompatible-phone test already relies on that by changing Bluetooth between two ColdStart calls.

No new test is needed, because the existing assertions are what should hold under any starting environment. All of them stay as they are: WelcomeActivity with Bluetooth only, NotCompatActivity alone on the stack with neither feature, and no current activity after going back. A useful check is to run the class with each variable exported as "none" and see the same result as in a clean shell. I also extend the file's opening comment and the one above the support check, so the starting state is stated where a reader looks for it.

@@ -1,5 +1,6 @@
 // Job test of the start: the phone stand-in host (stubs/AndroidHost) starts the app's launcher activity; a first-time user
 // is led through onboarding, the chosen units are kept over a restart, and a phone that can't measure is told so.
+// Each test starts from a phone that has everything, whatever the shell or CI job has set for the stand-in.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,28 @@
 namespace Bravodex.Tests.Host
 {
     [Collection("GlobalItems")]
-    public class FirstRunTests
+    public class FirstRunTests : IDisposable
     {
+        // "none" takes the feature away from the stand-in phone; unset, the phone has it
+        private const string SensorsVar = "BRAVODEX_PHONE_SENSORS";
+        private const string BluetoothVar = "BRAVODEX_BLUETOOTH";
+
+        private readonly string sensorsBefore = Environment.GetEnvironmentVariable(SensorsVar);
+        private readonly string bluetoothBefore = Environment.GetEnvironmentVariable(BluetoothVar);
+
+        // xUnit makes and disposes an instance per test, so this surrounds each of them
+        public FirstRunTests()
+        {
+            Environment.SetEnvironmentVariable(SensorsVar, null);
+            Environment.SetEnvironmentVariable(BluetoothVar, null);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(SensorsVar, sensorsBefore);
+            Environment.SetEnvironmentVariable(BluetoothVar, bluetoothBefore);
+        }
+
         [Fact]
         public void FirstStartLeadsToMeasureUsingAndTheUnitsSurviveARestart()
         {
@@ -27,7 +48,7 @@
             Assert.Equal(new[] { "MainActivity", "WelcomeActivity" }, ActivityHost.Stack.Select(a => a.GetType().Name));
             Assert.Contains("now HowWorksActivity", Do(phone, "tap butNext"));
             Assert.Contains("now ActivityPhoneSupport", Do(phone, "tap butNext"));
-            // the phone support check finds the sensors and Bluetooth LE
+            // the phone has everything (see the constructor): the support check finds the sensors and Bluetooth LE
             Assert.Equal(phone.Current.GetString(Resource.String.Accelerometer), Text(phone, "accelText"));
             Assert.Equal(phone.Current.GetString(Resource.String.Gyroscope), Text(phone, "gyroText"));
             Assert.Equal(phone.Current.GetString(Resource.String.Bluetooth), Text(phone, "blueText"));
@@ -59,23 +80,15 @@
         [Fact]
         public void APhoneWithoutTheSensorsGetsNotCompatUnlessItHasBluetoothLe()
         {
-            Environment.SetEnvironmentVariable("BRAVODEX_PHONE_SENSORS", "none");
-            try
-            {
-                // a Bravodex ONE can still measure for it
-                Assert.IsType<WelcomeActivity>(ColdStart(NewData()).Current);
-                Environment.SetEnvironmentVariable("BRAVODEX_BLUETOOTH", "none");
-                Phone phone = ColdStart(NewData());
-                Assert.IsType<NotCompatActivity>(phone.Current);
-                Assert.Single(ActivityHost.Stack);
-                Do(phone, "back");
-                Assert.Null(phone.Current);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("BRAVODEX_PHONE_SENSORS", null);
-                Environment.SetEnvironmentVariable("BRAVODEX_BLUETOOTH", null);
-            }
+            Environment.SetEnvironmentVariable(SensorsVar, "none");
+            // a Bravodex ONE can still measure for it
+            Assert.IsType<WelcomeActivity>(ColdStart(NewData()).Current);
+            Environment.SetEnvironmentVariable(BluetoothVar, "none");
+            Phone phone = ColdStart(NewData());
+            Assert.IsType<NotCompatActivity>(phone.Current);
+            Assert.Single(ActivityHost.Stack);
+            Do(phone, "back");
+            Assert.Null(phone.Current);
         }
     }
 }
